The archive data type converter is inconsistent with itself. It says it cannot convert from any type, yet its conversion method returns whatever text it receives. It offers an exclusive drop-down of two archive types, but any string passed to the conversion, such as a mistyped name or one in the wrong case, is returned as it stands. That invalid archive type then reaches the group settings. Conversion from text should be reported as supported. Text should match the listed archive types regardless of case and surrounding blanks and come back spelled exactly as in the list. Anything else should be rejected.

The converter backs a property that chooses the archive data type for group settings. GetStandardValuesSupported and GetStandardValuesExclusive both return true, and GetStandardValues builds a list holding "Process Value Archive" and "Alarm Message Archive". The drop-down therefore promises that only those two entries are legal. The conversion side does not honour that promise. CanConvertFrom returns false for every source type, and its comment says typed text is never turned into a value. ConvertFrom exists anyway and simply returns value.ToString().

Those two methods contradict each other. Anything that checks CanConvertFrom before converting is told text is not accepted, while anything that calls ConvertFrom directly, such as the group settings adapter that holds an instance of this converter, probably does, gets the input back with no check at all. For example, ConvertFrom with "alarm message archive" returns "alarm message archive", which differs from the list entry in case. ConvertFrom with "Tag Logging" returns "Tag Logging", which is not an archive type at all. Both values flow on as if they were valid, and any later comparison against the exact list text will fail or pick the wrong branch.

The fix is to make the conversion honour the list. CanConvertFrom should return true for string, since that is the only input this converter is meant to interpret. ConvertFrom should trim the text and compare it against the standard entries ignoring case. It should return the list entry itself, not the caller's spelling, so "alarm message archive" becomes "Alarm Message Archive". Text that matches nothing should raise a FormatException. That is what a property grid reports to the user as an invalid value, and it is the usual way a converter rejects malformed text. The message names the offending text and the accepted values.

For CanConvertFrom I considered deferring to base.CanConvertFrom for other types. The base converter accepts an InstanceDescriptor, but ConvertFrom here turns every value into text first, and the text of a descriptor would never match an archive type. Claiming that support would be false. So CanConvertFrom reports true for string only, and everything else remains unsupported as before.

For the same reason ConvertFrom keeps its existing value.ToString() as the way to get the text, instead of branching on the runtime type. Any value whose text is one of the two names still converts, now to the canonical spelling. A null value still fails on ToString exactly as it does now. Tightening null handling is a separate concern and not what this fix is about.

To keep the drop-down and the check from drifting apart, the two names move into a single private static readonly array, s_ArchiveDataTypes, in display order. GetStandardValues still builds a fresh List<String> on every call, now copied from that array, so the order shown in the combo box stays "Process Value Archive" then "Alarm Message Archive". The comment there changes to say where the entries come from. The alternative, hard-coding the names a second time in ConvertFrom, would invite exactly the kind of mismatch this change is fixing.

The matching lives in a private static helper, FindArchiveDataType. It returns the canonical entry or null, trims the input, and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-specific casing surprises for these fixed English names, whatever the CultureInfo argument to ConvertFrom says. Both ConvertFrom and a new IsValid override use it. IsValid returns false for null and true only when the text matches an entry, so callers that validate before converting get an answer consistent with ConvertFrom, without relying on the base implementation catching an exception.

Edge cases: "  Process Value Archive  " with surrounding blanks now converts to "Process Value Archive". Internal spacing differences such as "Process  Value Archive" with two spaces are not tolerated and throw. That is deliberate, because only case and outer whitespace are plausible slips. An empty string trims to empty, matches nothing and throws, where today it would be returned as an empty archive type. Several comments have to change. The ConvertFrom summary no longer describes a plain string conversion, and the CanConvertFrom comment that no source type is accepted becomes false, so both are rewritten.

Callers that pass one of the two names exactly as listed see no difference: ConvertFrom("Process Value Archive") returned "Process Value Archive" before and still does. The visible differences are that CanConvertFrom(typeof(string)) now answers true instead of false, that mis-cased or padded names come back in canonical form, and that unknown names now throw a FormatException instead of being passed through. The constructor and the GetStandardValuesSupported and GetStandardValuesExclusive answers stay untouched.

A test should pin down several things. CanConvertFrom is true for string and false for, say, int. Each list entry converts to itself. "ALARM MESSAGE ARCHIVE" and " process value archive " convert to their canonical forms. "Tag Logging" and the empty string throw FormatException. IsValid agrees with ConvertFrom on all of these and returns false for null. GetStandardValues still yields the two entries in their original order.

@@ -11,6 +11,19 @@
     /// </summary>
     internal class GroupSettingsArchiveDataTypeConverter:TypeConverter
     {
+        #region Field
+
+        /// <summary>
+        /// The archive data types offered in the drop-down list, in display order
+        /// </summary>
+        private static readonly string[] s_ArchiveDataTypes = new string[]
+        {
+            "Process Value Archive",
+            "Alarm Message Archive"
+        };
+
+        #endregion Field
+
         #region Constructor
 
         /// <summary>
@@ -43,13 +56,12 @@
         /// <returns></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // No source type is accepted, so text typed by the user is never turned into a value
-            // here.
-            return false;
+            // Only text can be converted; ConvertFrom checks it against the standard values.
+            return sourceType == typeof(string);
         }
 
         /// <summary>
-        /// Convert the value to string
+        /// Convert the value to one of the standard archive data types
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -57,8 +69,28 @@
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Returns the value's text unchanged.
-            return value.ToString();
+            // Accept the text regardless of case and surrounding blanks, but always hand back the
+            // entry exactly as it appears in the drop-down list.
+            string text = value.ToString();
+            string archiveDataType = FindArchiveDataType(text);
+            if (archiveDataType == null)
+            {
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                    "'{0}' is not a valid archive data type. Valid values are: {1}.",
+                    text, String.Join(", ", s_ArchiveDataTypes)));
+            }
+            return archiveDataType;
+        }
+
+        /// <summary>
+        /// IsValid
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            return value != null && FindArchiveDataType(value.ToString()) != null;
         }
 
         /// <summary>
@@ -79,15 +111,39 @@
         /// <returns></returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The list is rebuilt on each call. The order of the Add calls is the order shown in
-            // the combo box.
-            List<String> items = new List<string>();
-            items.Add("Process Value Archive");
-            items.Add("Alarm Message Archive");
+            // The list is rebuilt on each call from s_ArchiveDataTypes, whose order is the order
+            // shown in the combo box.
+            List<String> items = new List<string>(s_ArchiveDataTypes);
            
             TypeConverter.StandardValuesCollection collection = new TypeConverter.StandardValuesCollection(items);
             return collection;
         }
         #endregion Inherit Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Find the standard archive data type matching the given text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the entry as shown in the list, or null if nothing matches</returns>
+        private static string FindArchiveDataType(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            foreach (string archiveDataType in s_ArchiveDataTypes)
+            {
+                if (String.Equals(archiveDataType, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return archiveDataType;
+                }
+            }
+            return null;
+        }
+
+        #endregion Private Method
     }
 }
